Every successful rename or add in the home list rebuilds the rows and always selects the first row. If I select the third home and rename it, or rename any other row, the highlight and the details pane jump back to the first home. When I add a home, the new one appears in the list, but the first home is what gets shown. The view should stay where I was: after a rename, the row that was selected stays selected. After an add, the new home is selected and shown. Deleting can still return to the first row.

The list is rebuilt in one place, LoadEvent. It clears bigPanel and walks MainForm._homeList ordered by KioskID, creating one EditPanel per entry. The selection is fixed to whichever row is built with count == 0. That row has its MouseMove and MouseLeave handlers detached and gets Constants.Colors.selectedColor. It is stored in _currentPanel and _currentHome, and a HomeSettingSubForm holding a DeepCopy of its entry is passed to SubFormChange. LoadEvent takes no arguments, so it has no means of selecting any other row.

Rename and add both go through this path. On a successful merge, TextBox_KeyDown (Enter), the 저장 branch of ButtonClickEvent and BtnAdd_Click each call MainForm.GetHome() followed by LoadEvent(). The code comments say so openly: the Enter path "ends the edit and selects the first row again". The result is that renaming one home discards the user's current selection and replaces the details pane with a different home.

Here is a concrete case. Homes have KioskIDs "1", "2" and "3", and the user has clicked row "3", so _currentHome is that entry and the pane shows it. The user then renames row "2" and presses Enter. The merge succeeds, GetHome reloads, and LoadEvent selects "1". The pane now shows home 1 and _currentHome points at home 1. If the user then presses the delete button without looking, BtnDelete_Click acts on _currentHome. With the selection on "1" that happens to be refused, but the wider point holds: the selection the handlers depend on has moved without the user doing anything.

Add has the same problem from the other side. Suppose names 키오스크 이름1 and 키오스크 이름2 exist. The do/while loop picks 키오스크 이름3, the merge succeeds, and the list reloads. The new row appears somewhere in KioskID order, but the first row is selected. The user has to find and click the new row to see its settings, which is almost always the next thing they want to do.

The fix that fits the code is to let LoadEvent select a row by KioskID. The rows already carry KioskID in their Tag, and the list is already searched by KioskID elsewhere. I will give LoadEvent an optional string parameter, selectedKioskID, that defaults to null. Because of the default, the existing calls keep compiling and behave as before: the Load handler and BtnDelete_Click still call LoadEvent() and still select the first row. After a delete, the deleted entry is gone anyway, so returning to the first row is a reasonable result and that comment stays true.

Inside LoadEvent, the requested ID is resolved before the loop. If the ID is null, or no entry in homeSettingList has it, the selection falls back to the KioskID of the first entry in that ordered sequence, which is exactly what count == 0 meant before. The loop then selects on homeSetting.KioskID == selectedKioskID instead of count == 0. I am also adding a bool so that only the first matching row is selected. Without it, two entries with the same ID, or a null ID compared against a null fallback, could each run the selection block. That would call SubFormChange twice and leave two rows highlighted. The body of the selection block does not change: handlers detached, selected colour set, _currentPanel and _currentHome assigned, and a deep copy sent to the pane.

For rename, I want to keep the row that was selected before, not the row that was renamed. Someone can rename a row other than the selected one, since the 수정 button works on any row, and that action should not move the selection. Both rename paths therefore read _currentHome?.KioskID into a local before calling MainForm.GetHome(), then pass it to LoadEvent. Reading it first is important. GetHome probably replaces the list from storage, which means _currentHome afterwards refers to an object that is no longer in the list. Its ID is still the right key, and taking the ID up front avoids depending on the old object at all. If the renamed row is the selected one, the rebuild creates a fresh DeepCopy from the reloaded entry, so the pane still gets the new name. That was the reason for reloading on this path in the first place.

ButtonClickEvent's 저장 branch currently reloads even after a failed merge, and the comment there says the old name is not restored in the entry. I am leaving that behaviour as it is. The reload probably brings the stored name back anyway, and the only change on this path is that the rebuild keeps the selection instead of resetting it.

Add needs a different key. newHome is built with only a KioskName and no KioskID, and I cannot rely on MergeHomeSettingService to fill the ID back in. What the code does guarantee is that the do/while loop picked a name no existing entry had. So after GetHome I search the reloaded list for KioskName == newKioskName and pass that entry's KioskID. If the search finds nothing, I pass the ID that was selected before the add, so a failed lookup changes nothing visible rather than jumping to the first row. That ID is also captured before GetHome.

I considered leaving LoadEvent alone and instead simulating a click on the right panel after each rebuild, by calling PanelClickEvent with the matching EditPanel. That would do the work twice: the first row would be selected, its sub form created and passed to SubFormChange, and then all of it undone. PanelClickEvent also moves hover handlers from the new row to _currentPanel, so the detach and reattach would happen against a panel that had only just been created. Selecting the correct row once, during the build, is simpler and touches less state.

Edge cases. An empty list produces no rows, FirstOrDefault gives null, and the loop never runs, which matches today's behaviour. A selected row that sits lower in the list is highlighted in place. I am not adding any scrolling, since with the cap of 10 homes and 34 px per row the list fits in a little over 350 px. Checking the requested ID with Any enumerates the ordered sequence one extra time, which is trivial at this size.

Several comments have to change because they would become false. These are the file header, which says the selection returns to the first row after every add, delete or rename; the comment on the count == 0 block; and the Enter comment about reselecting the first row. BtnDelete_Click's comment still holds because it calls LoadEvent() without an argument. The summary on LoadEvent gains a param entry describing the fallback.

A test should cover three things. First, after renaming a non-selected row with Enter, _currentHome's KioskID is unchanged and exactly one row has selectedColor. Second, after an add, the selected row's label shows the generated 키오스크 이름N. Third, after a delete, the row built first is selected. Opening the form through the 메인화면 설정 menu, which already produces a HomeSettingForm, should still select the first row, because the Load handler passes nothing.

@@ -1,12 +1,14 @@
 /*
  * Lists the home screens held in MainForm._homeList as clickable rows inside bigPanel, lets the
  * user rename, add and delete them, and shows the selected one in a HomeSettingSubForm. LoadEvent
- * builds every row from the list and selects the first one. After a successful add, delete or
- * rename, MainForm.GetHome reloads the list and LoadEvent rebuilds the rows, so the rows match the
- * refreshed list and the selection returns to the first row. _currentPanel and _currentHome hold
- * the selected row and its list entry; the click, hover, rename and delete handlers all share
- * them. The selected row has its hover handlers detached so that hovering does not replace its
- * selected colour.
+ * builds every row from the list and selects the row whose KioskID it is given, or the first row
+ * when no ID is given or no entry has it. After a successful add, delete or rename,
+ * MainForm.GetHome reloads the list and LoadEvent rebuilds the rows, so the rows match the
+ * refreshed list. A rename keeps the row that was selected before it, an add selects the new
+ * home, and a delete returns to the first row. _currentPanel and _currentHome hold the selected
+ * row and its list entry; the click, hover, rename and delete handlers all share them. The
+ * selected row has its hover handlers detached so that hovering does not replace its selected
+ * colour.
  */
 using System;
 using System.Drawing;
@@ -49,7 +51,11 @@
         /// <summary>
         /// 화면 뿌리기
         /// </summary>
-        private void LoadEvent()
+        /// <param name="selectedKioskID">
+        /// KioskID of the row to select after the rebuild. When it is null or no entry has it, the
+        /// first row is selected.
+        /// </param>
+        private void LoadEvent(string selectedKioskID = null)
         {
             // Old rows are removed first because LoadEvent runs again after each add, rename and
             // delete, and the new rows reuse the names pnl0, lbl0 and so on.
@@ -60,6 +66,14 @@
             // 12 + 2 × 34 = 80.
             var height = 12;
             var homeSettingList = MainForm._homeList.OrderBy(x => x.KioskID);
+            // The requested ID is kept only if some entry still has it; otherwise the first row in
+            // KioskID order is selected, as on the first load.
+            if (selectedKioskID == null || homeSettingList.Any(x => x.KioskID == selectedKioskID) == false)
+            {
+                selectedKioskID = homeSettingList.FirstOrDefault()?.KioskID;
+            }
+            // Only one row is selected even if several entries share the ID.
+            var selected = false;
             foreach (var homeSetting in homeSettingList)
             {
                 // Tag carries the KioskID. The click and Enter handlers use it to find the
@@ -140,11 +154,13 @@
 
                 bigPanel.Controls.Add(pnl);
 
-                //첫번째 pnl은 Hover 색상제거 후 색 넣기
-                if (count == 0)
-                {
-                    // The first row becomes the selection. Its hover handlers are removed so its
-                    // selected colour stays, and the details pane gets a deep copy of its entry.
+                //선택할 pnl은 Hover 색상제거 후 색 넣기
+                if (selected == false && homeSetting.KioskID == selectedKioskID)
+                {
+                    // The requested row, or the first row, becomes the selection. Its hover
+                    // handlers are removed so its selected colour stays, and the details pane gets
+                    // a deep copy of its entry.
+                    selected = true;
                     pnl.MouseMove -= MoveEvent;
                     pnl.MouseLeave -= LeaveEvent;
                     pnl.BackColor = Constants.Colors.selectedColor;
@@ -220,8 +236,11 @@
                     }
                     pnl.Label.BringToFront();
                     // Reload and rebuild as after Enter, so the details pane's copy has the new name.
+                    // The ID is read before the reload so the row selected before the rename stays
+                    // selected.
+                    var selectedKioskID = _currentHome?.KioskID;
                     MainForm.GetHome();
-                    LoadEvent();
+                    LoadEvent(selectedKioskID);
                 }
                 else
                 {
@@ -281,12 +300,14 @@
             pnl.Label.Text = textBox.Text;
             pnl.Label.Visible = true;
 
-            // On success the list is reloaded and all rows are rebuilt, which also ends the edit
-            // and selects the first row again.
+            // On success the list is reloaded and all rows are rebuilt, which also ends the edit.
+            // The row selected before the rename stays selected, so its ID is read before the
+            // reload.
             if (MainForm._homeSettingService.MergeHomeSettingService(home) == Constants.Numbers.QuerySucess)
             {
+                var selectedKioskID = _currentHome?.KioskID;
                 MainForm.GetHome();
-                LoadEvent();
+                LoadEvent(selectedKioskID);
             }
             else
             {
@@ -471,8 +492,13 @@
 
                 if (MainForm._homeSettingService.MergeHomeSettingService(newHome) == Constants.Numbers.QuerySucess)
                 {
+                    var selectedKioskID = _currentHome?.KioskID;
                     MainForm.GetHome();
-                    LoadEvent();
+                    // The new entry is found by its name, which the loop above made unused, so the
+                    // new row is selected and shown. If it cannot be found, the previous selection
+                    // stays.
+                    var addedHome = MainForm._homeList.Find(x => x.KioskName == newKioskName);
+                    LoadEvent(addedHome?.KioskID ?? selectedKioskID);
                 }
                 else
                 {
